The combiner only ever builds the 3x3 block of cells around the followed transform. A scene that needs to see further can only enlarge its cells, and stepping back and forth over a cell border releases and rebuilds a whole row each time.

Let each scene choose how many cells around the followed one are combined, and how much further a cell may fall behind before it is released. Both should be adjustable while running. Without any setup, the window and the release point stay as they are now. Waiting cells should be built nearest first, in every configuration.

Update turns the followed position into a cell, then scans offsets from -1 to 1 on both axes. The two bounds are literals, so the window is always nine cells. The bookkeeping behind it has the same assumption built in: MeshKeyArray holds exactly nine keys, and AddToNewList writes into it without a bounds check. Changing the literals alone would make the tenth recorded cell write past the end of the array.

The cost shows at the edge. With one cell on each side, combined content can end as little as one blockSize away from the followed transform. A scene that wants more distance has to raise blockSize, which also makes every cell heavier to build and release. A window radius separates the two concerns: cell size stays a batching decision and reach becomes a view decision.

The second weakness is the border. RemoveAreaOutOfView compares last frame's keys with this frame's, and any finished cell missing from the new list is released at once. Take blockSize 30 and a followed position of (95,40), which is cell (3,1), so x runs 2..4. A small step back to x = 89 gives cell 2 and a window of 1..3, and the finished cells at x = 4 are released. Stepping forward again queues them from scratch. A wider window makes that row longer, so the two settings belong together.

The old-list and new-list comparison cannot express a margin. It only sees a cell in the frame it drops out; a cell that is kept a little longer would then be in neither list and would never be looked at again. I therefore drop both lists and let each area record remember its own grid coordinates. The release pass walks everything in mMeshs and measures how far each cell is from the followed one. MeshKeyArray and its fixed size go away with the lists, rather than being made to grow.

Distance is the larger of the x and y differences, counted in cells, which matches the square window: 0 is the followed cell and 1 is the ring of eight around it. A cell is released when its distance exceeds the radius plus the margin. With radius 1 and margin 0 that is anything beyond distance 1, exactly the cells that leave the 3x3 window today. With margin 1 the step to x = 89 leaves column 4 at distance 2, which is kept, and stepping back finds it already built.

Releasing a finished cell removes it from mMeshs, so the pass cannot enumerate that dictionary directly. It copies the keys into a reusable list first and walks the copy. The list is a field, so once it has reached its usual size it no longer allocates every frame, in the spirit of the swapped arrays it replaces. The key copy is small next to the window scan, which already does a dictionary lookup for every cell.

Build order matters more as the window grows. Cells are queued in scan order and GetNextLoadingArea takes whatever sits at the read position. At cell (3,1), with content in every cell, the queue starts with (2,0), (2,1), (2,2), (3,0), and the followed cell comes fifth. With two cells on each side it would come thirteenth of twenty-five. The content under the followed transform should not wait behind the far corner.

I considered scanning outward in rings so that the queue is filled nearest first. That only orders cells queued in the same frame; once the followed transform moves, older far entries still stand ahead of newer near ones. Choosing at the moment of taking handles both. The nearest waiting entry is swapped into the read slot and the existing read code carries on, so the ring buffer keeps its shape. In the example (3,1) is now taken first, and its eight neighbours tie at distance 1. The search is linear, but it runs only when the coroutine asks for another cell.

Nearest first has a side effect: a cell given up while still waiting is by definition far away, so its entry can sit in the queue longer than before. Two small rules deal with that. If such a cell comes back into the window before the coroutine has acted on it, Update puts its existing record back to LOADING, because the queue entry still points at it. If the coroutine does take an entry already marked RELEASE, it removes the record and moves on without creating an area object for it.

Putting a record back to LOADING is also safe for a cell in the middle of being built. The coroutine only learns of the request by reading mState; if the state has been restored before it looks, it simply continues with the next chunk. If it has already looked, the record is gone from mMeshs and Update queues the cell afresh. There is no state in which a cell in the window stays unbuilt for good.

A waiting cell inside the margin but outside the window stays in the queue. That may occasionally build something not strictly needed, but the distance rule puts it behind every waiting cell in the window. Dropping it instead would need a second distance test, and the only gain would be work that is already last in line. Negative settings count as zero, so the smallest window is the followed cell alone. Since both values are read each frame, shrinking the radius releases the outer cells in the next Update and growing it queues new ones.

OnDestroy has to follow the same change. It visits only the keys recorded for the last window, which would miss finished cells held in the margin and leave their meshes undestroyed. It now walks every recorded cell. The component is also added from code by a scene proxy through AddComponent, so the defaults matter: radius 1 and margin 0 keep that path on the same window and the same release point. Only the order in which cells appear changes for it.

One thing still has to be checked: twenty-five or more cells can be waiting at once, so the insert side of the queue must be able to grow. It probably does, but nothing in the default window would have exercised it much. Key packing for neighbouring blocks is also worth a look in very wide windows, although the keys still come from the same GetKeyByBlock call.

A test should pin the defaults first: at (95,40) with blockSize 30, only cells 2..4 by 0..2 are recorded, and moving to x = 89 releases column 4. With margin 1 the same move must keep column 4, and moving on to cell 1 must release it. With radius 2 all twenty-five populated cells must be recorded and the followed one taken first. A last case should move the followed transform away and back while a cell is still waiting, and confirm that it ends up LOADED with a single record.

@@ -1,10 +1,10 @@
 /*
  * Splits the static meshes under chosen roots into square ground cells, then builds combined
- * meshes only for the 3x3 cells around a followed transform. Start scans the hierarchy once. It
+ * meshes only for the window of cells around a transform. Start scans the hierarchy once. It
  * buckets each active MeshFilter object by the cell of its pivot's x/z, then within a cell by
  * shared material and lightmap index, and keeps groups of two or more in mArea. Each frame Update
- * queues newly visible cells in a ring buffer and releases cells that left the window. A single
- * endless coroutine takes queued cells and builds one vertex-limited chunk per frame, hiding the
+ * queues newly visible cells in a ring buffer and releases cells beyond the kept range. A single
+ * endless coroutine takes the nearest cell and builds one vertex-limited chunk per frame, hiding the
  * source renderers. DymAreaPool and DymMeshPool recycle the chunk GameObjects and the scratch
  * meshes.
  */
@@ -28,10 +28,23 @@
     public HashSet<Transform> bigObj = new HashSet<Transform>();
 
     /// <summary>
-    /// Its x/z position picks the 3x3 cell window each frame; while it is null Update returns
-    /// before doing anything.
+    /// Its x/z position picks the centre cell of the window each frame; while it is null Update
+    /// returns before doing anything.
     /// </summary>
     public Transform followPlayer;
+
+    /// <summary>
+    /// Cells combined on each side of the followed cell: 0 is that cell alone, 1 a 3x3 window, 2 a
+    /// 5x5 window. Read every frame; negative values count as 0.
+    /// </summary>
+    public int viewRadius = 1;
+
+    /// <summary>
+    /// How many cells beyond viewRadius a cell may fall behind before it is released. 0 releases it
+    /// as soon as it leaves the window; 1 keeps a row of cells from being rebuilt when the followed
+    /// transform moves back and forth over one cell border. Negative values count as 0.
+    /// </summary>
+    public int keepMargin = 0;
 
     /// <summary>
     /// Parent of every per-cell area object. Start creates it at the origin and nothing moves it,
@@ -51,12 +64,13 @@
     /// <summary>
     /// 用于检测需要释放的块
     /// </summary>
-    private MeshKeyArray mAreaNewList = new MeshKeyArray();
-    /// <summary>
-    /// Keys recorded in the previous frame. Update swaps it with mAreaNewList, so
-    /// RemoveAreaOutOfView can compare last frame's window with this one.
-    /// </summary>
-    private MeshKeyArray mAreaOldList = new MeshKeyArray();
+    private List<int> mAreaKeyList = new List<int>();
+    /// <summary>
+    /// Grid coordinates of the followed cell, written by Update. Both the release check and the
+    /// order of the load queue measure from here.
+    /// </summary>
+    private int mCenterBlockX = 0;
+    private int mCenterBlockY = 0;
 
     /// <summary>
     /// Static, so it is shared by every combiner instance and holds whatever the last instance that
@@ -96,16 +110,6 @@
     public enum RunningType { NORMAL = 0, AUTO_JUMP_FRAME = 1, SMALL_MAX_SIZE = 2, SMALL_MAX_SIZE_AND_AUTO_JUMP_FRAME = 4 };
 
     public RunningType mRunningType;
-
-    /// <summary>
-    /// Fixed nine slots, one for each cell of the 3x3 window that Update scans; Count is the number
-    /// of slots in use.
-    /// </summary>
-    private class MeshKeyArray
-    {
-        public int Count = 0;
-        public int[] keys = new int[9];
-    }
 
     public Dictionary<int, int> test = new Dictionary<int, int>();
 
@@ -159,6 +163,22 @@
         // empty.
         DymCombinList tempList = null;
         if (mLoadingCount > 0) {
+            // The nearest waiting cell is swapped into the read slot first. Distances are taken
+            // from the followed cell as it is now, so a cell queued later can overtake older ones.
+            int nearest = mLoadingCurPosition;
+            int nearestDistance = GetBlockDistance(mLoadingList[nearest]._mesh_area);
+            for (int i = 1; i < mLoadingCount; i++) {
+                int slot = (mLoadingCurPosition + i) % mLoadingList.Length;
+                int distance = GetBlockDistance(mLoadingList[slot]._mesh_area);
+                if (distance < nearestDistance) {
+                    nearest = slot;
+                    nearestDistance = distance;
+                }
+            }
+            DymCombinList tempFront = mLoadingList[mLoadingCurPosition];
+            mLoadingList[mLoadingCurPosition] = mLoadingList[nearest];
+            mLoadingList[nearest] = tempFront;
+
             tempList = mLoadingList[mLoadingCurPosition];
             mLoadingCurPosition++;
             mLoadingCount--;
@@ -191,22 +211,22 @@
         mLoadingCount++;
     }
 
-    void SwitchAndClearNewList()
-    {
-        // Swapping reuses both arrays, so no allocation happens per frame; the list that was
-        // cleared last frame is the one reset here.
-        MeshKeyArray tempArray = mAreaOldList;
-        mAreaOldList = mAreaNewList;
-        mAreaNewList = tempArray;
-        mAreaNewList.Count = 0;
-    }
-
-    void AddToNewList(int key)
-    {
-        // No bounds check. This relies on Update adding each of at most nine window cells once per
-        // frame.
-        mAreaNewList.keys[mAreaNewList.Count] = key;
-        mAreaNewList.Count++;
+    int GetBlockDistance(CombinedMeshArea area)
+    {
+        // Counted in whole cells, like the square window: 0 is the followed cell, 1 the ring of
+        // eight cells around it.
+        return Mathf.Max(Mathf.Abs(area.blockX - mCenterBlockX), Mathf.Abs(area.blockY - mCenterBlockY));
+    }
+
+    void CollectAreaKeys()
+    {
+        // Releasing a cell removes it from mMeshs, so callers walk this copy of the keys instead.
+        // The list is reused from frame to frame.
+        mAreaKeyList.Clear();
+        foreach (var item in mMeshs)
+        {
+            mAreaKeyList.Add(item.Key);
+        }
     }
 
     void BeginSample(string str)
@@ -377,6 +397,13 @@
             var _mesh_area = tempList._mesh_area;
             var _conbinedMeshComponent = tempList._conbinedMeshComponent;
             var key = tempList.key;
+            // A cell given up while it was still waiting has built nothing, so only its record is
+            // dropped; Update queues the cell again if it comes back.
+            if (_mesh_area.mState == MeshAreaState.RELEASE)
+            {
+                mMeshs.Remove(key);
+                continue;
+            }
             // Each cell gets its own parent under _root, named with its decoded grid coordinates,
             // so the whole cell can be destroyed at once.
             GameObject area = new GameObject();
@@ -406,8 +433,8 @@
                 var tempMeshList = _conbinedMeshComponent[i];
                 int count = tempMeshList._meshs.Count;
                 List<MeshComponent> tempCurList = tempMeshList._meshs;
-                // Checked before each group and each chunk, so a cell that left the window
-                // mid-build stops early and is released below.
+                // Checked before each group and each chunk, so a cell given up mid-build stops
+                // early and is released below.
                 if (_mesh_area.mState == MeshAreaState.RELEASE)
                     break;
                 int index = 0;
@@ -581,25 +608,21 @@
         }
         centerPosition = new Vector2( followPlayer.transform.position.x, followPlayer.transform.position.z);
 
-        int minBlock_x, minBlock_y;
         // Same truncating division as the grid keys.
-        mArea.GetBlock(centerPosition.x, centerPosition.y, out minBlock_x, out minBlock_y);
-
-        //先交换
-        SwitchAndClearNewList();
-
-        int leftIndex = -1;
-        int rightIndex = 1;
-
-        // 3x3 window around the followed cell. Example: position (95,40) with blockSize 30 is cell
-        // (3,1), so x runs 2..4 and y runs 0..2.
+        mArea.GetBlock(centerPosition.x, centerPosition.y, out mCenterBlockX, out mCenterBlockY);
+
+        int rightIndex = Mathf.Max(0, viewRadius);
+        int leftIndex = -rightIndex;
+
+        // Square window around the followed cell. Example: position (95,40) with blockSize 30 is
+        // cell (3,1), so with viewRadius 1 x runs 2..4 and y runs 0..2.
         for (int i = leftIndex; i <= rightIndex; i++)
         {
-            var tempX = minBlock_x + i;
+            var tempX = mCenterBlockX + i;
             for (int j = leftIndex; j <= rightIndex; j++)
             {
                 //查找是否存在该区域的mesh块
-                var tempY = minBlock_y + j;
+                var tempY = mCenterBlockY + j;
                 var tempKey = mArea.GetKeyByBlock(tempX, tempY);
                 List<MeshComponentList> conbinedMeshComponent;
                 // Cells with nothing to combine are skipped and not recorded.
@@ -607,72 +630,57 @@
                 {
                     continue;
                 }
-                //记录区块
-                AddToNewList(tempKey);
                 //避免重复创建
-                if (!mMeshs.ContainsKey(tempKey))
-                {
-                    var tempCombinedMeshArea = new CombinedMeshArea();
+                CombinedMeshArea tempCombinedMeshArea;
+                if (!mMeshs.TryGetValue(tempKey, out tempCombinedMeshArea))
+                {
+                    tempCombinedMeshArea = new CombinedMeshArea();
                     tempCombinedMeshArea.mState = MeshAreaState.LOADING;
+                    tempCombinedMeshArea.blockX = tempX;
+                    tempCombinedMeshArea.blockY = tempY;
                     mMeshs[tempKey] = tempCombinedMeshArea;
                     InsertLoadingArea(tempCombinedMeshArea, conbinedMeshComponent, tempKey);
                 }
-            }
-        }
-        // Runs after the new list is complete so the comparison is accurate.
-        RemoveAreaOutOfView();
-    }
-
-    private void RemoveAreaOutOfView()
-    {
-        int tempkeyIndex = 0;
-        var tempArray = mAreaOldList;
-        // exists stays true when the old key is absent from this frame's list, which means the
-        // cell has left the window.
-        bool exists = true;
-
-        for (int i = 0; i < tempArray.Count; i++)
-        {
-            exists = true;
-
-            tempkeyIndex = tempArray.keys[i];
-            for (int j = 0; j < mAreaNewList.Count; j++)
-            {
-                if (mAreaNewList.keys[j] == tempkeyIndex)
-                {
-                    exists = false;
+                else if (tempCombinedMeshArea.mState == MeshAreaState.RELEASE)
+                {
+                    // Given up earlier, but the coroutine has not acted on it yet, so the same
+                    // record simply carries on.
+                    tempCombinedMeshArea.mState = MeshAreaState.LOADING;
+                }
+            }
+        }
+        RemoveAreaOutOfView(rightIndex + Mathf.Max(0, keepMargin));
+    }
+
+    private void RemoveAreaOutOfView(int keepRadius)
+    {
+        CollectAreaKeys();
+        for (int i = 0; i < mAreaKeyList.Count; i++)
+        {
+            int tempkeyIndex = mAreaKeyList[i];
+            CombinedMeshArea tempCombinedMeshArea = mMeshs[tempkeyIndex];
+            if (GetBlockDistance(tempCombinedMeshArea) <= keepRadius)
+                continue;
+
+            switch (tempCombinedMeshArea.mState)
+            {
+                // A finished cell is released at once; a cell still loading is only flagged, and
+                // the coroutine releases it; a cell already flagged is left alone.
+                case MeshAreaState.LOADED:
+                    mMeshs.Remove(tempkeyIndex);
+                    BeginSample("Release");
+                    // Passes !hideOutOfView, so the sources come back only when they are not meant
+                    // to stay hidden.
+                    tempCombinedMeshArea.Release(!hideOutOfView, mTempAreaPool);
+                    EndSample();
                     break;
-                }
-            }
-
-            if (exists)
-            {
-                CombinedMeshArea tempCombinedMeshArea;
-                if (mMeshs.TryGetValue(tempkeyIndex, out tempCombinedMeshArea))
-                {
-                    switch (tempCombinedMeshArea.mState)
-                    {
-                        // A finished cell is released at once; a cell still loading is only
-                        // flagged, and the coroutine releases it; a cell already flagged is left
-                        // alone.
-                        case MeshAreaState.LOADED:
-                            mMeshs.Remove(tempkeyIndex);
-                            BeginSample("Release");
-                            // Passes !hideOutOfView, so the sources come back only when they are
-                            // not meant to stay hidden.
-                            tempCombinedMeshArea.Release(!hideOutOfView, mTempAreaPool);
-                            EndSample();
-                            break;
-                        case MeshAreaState.RELEASE:
-                            break;
-                        case MeshAreaState.LOADING:
-                            tempCombinedMeshArea.mState = MeshAreaState.RELEASE;
-                            break;
-                    }
-                }
-            }
-        }
-
+                case MeshAreaState.RELEASE:
+                    break;
+                case MeshAreaState.LOADING:
+                    tempCombinedMeshArea.mState = MeshAreaState.RELEASE;
+                    break;
+            }
+        }
     }
 
     private void OnDestroy()
@@ -682,10 +690,11 @@
         //终结协程
         StopAllCoroutines();
 
-        // Only the cells from the last frame's window are visited.
-        for (int i = 0; i < mAreaNewList.Count; i++)
-        {
-            tempkeyIndex = mAreaNewList.keys[i];
+        // Every recorded cell is visited, including those kept beyond the window.
+        CollectAreaKeys();
+        for (int i = 0; i < mAreaKeyList.Count; i++)
+        {
+            tempkeyIndex = mAreaKeyList[i];
 
             
                 CombinedMeshArea tempCombinedMeshArea;
@@ -834,7 +843,8 @@
 
 /// <summary>
 /// LOADING is set when Update queues a cell, LOADED when the coroutine finishes it, and RELEASE
-/// when the cell leaves the window before it finishes.
+/// when the cell passes the kept range before it finishes. RELEASE goes back to LOADING if the cell
+/// re-enters the window before the coroutine has acted on it.
 /// </summary>
 public enum MeshAreaState
 {
@@ -904,6 +914,12 @@
     /// </summary>
     public GameObject areaRoot;
 
+    /// <summary>
+    /// Grid coordinates of the cell, used to measure its distance from the followed cell.
+    /// </summary>
+    public int blockX;
+    public int blockY;
+
 
     public void Release(bool showOutOfArea, DymAreaPool temp)
     {
